Writing a number into a bit field that is too narrow for it silently drops the high bits. The field ends up holding a different number, and nobody notices until the data is read back. Serialized product data must not be corrupted that way.

A number that cannot be represented in the requested width should be refused with an out-of-range argument error stating the width and the allowed range, before anything is written. Fields may be signed or unsigned, so both readings must stay acceptable. Raw byte arrays keep being cut as today, and widths below one bit or of 64 bits and more stay unchecked.

The long overload of WriteBits turns its value into eight bytes with BitConverter and passes them to the byte array overload together with bitSize. Only the first bitSize bits are kept there. The comment in the long overload says what follows from this: larger values are silently cut. For a serializer that is the worst way to fail, because the output still has the right length and every following field still sits in its expected place. Only the number is wrong.

Take 70000 written into 16 bits. Its lowest bytes are 0x70, 0x11 and 0x01, and only the first two survive, so the field holds 0x1170, which reads back as 4464. With 65536 it is worse still, since the two lowest bytes are both zero and the field looks as if it was never set. Under the new lines both calls throw an ArgumentOutOfRangeException saying that 16 bits take values from -32768 to 65535. Writing 65535 into 16 bits passes the check and produces the same bits as it does now.

The main question is what "fits" means. The method receives a long and a width, with no hint whether the field is signed. If I only allowed the unsigned range, writing -1 into 16 bits would start failing, although its two lowest bytes are 0xFF 0xFF and form a perfectly good signed field. If I only allowed the signed range, 65535 would be refused. So I accept the union of the two, from the smallest signed value to the largest unsigned one. A mismatch between a writer's and a reader's idea of sign can still slip through, but that cannot be decided from these two arguments.

I compute the bounds by shifting long.MaxValue and long.MinValue to the right instead of building them up from one. The usual expression, one shifted left by the width minus one, goes wrong at 63 bits, where the shift lands on the sign bit and the subtraction overflows. Shifting down has no such corner: at 63 bits the maximum is long.MaxValue itself, at 16 bits it is 65535, and at one bit the range is -1 to 1. The right shift on a long is arithmetic, so the minimum keeps its sign.

Two kinds of width stay outside the check. From 64 bits upwards none of the value's own bits are cut, so there is nothing to refuse. Below one bit there is no meaningful range, and C# masks shift counts on a long to six bits, so a width of zero would shift the minimum by nothing and give long.MinValue. A zero width may also be a deliberate way of leaving a field out. I return early in both cases and hand the width on exactly as happens today, whatever the container makes of it.

I considered putting the check in the byte array overload, since the long overload goes through it anyway. That would be wrong: a byte array has no declared meaning, and it may hold text, an identifier or a number that was converted beforehand. Non-zero bytes beyond the width say nothing certain about a mistake there, and cutting the array is the documented purpose of that method. I leave its behaviour alone and add a remark, so that nobody assumes both overloads protect the caller equally.

Throwing is also preferable to clamping to the nearest bound. A clamped number would still be a wrong number in the output, only a more plausible one. ArgumentOutOfRangeException suits the case because it carries the parameter name and the actual value, and the message adds the width and the range. The check has to run before the value is converted and handed on, so a refused call leaves the underlying container as it was. A caller that catches the exception then does not inherit a half-written field.

The constructor keeps its signature, so the product registry's value container manager and the device data serializer, which each create a BitWriter around a container, need no change. What may change for them is that a value that was cut before now stops the serialization. That is the intention, but it still has to be checked whether any caller passes a wide number on purpose to get its low bits. Such a caller should mask the number first, or hand over the bytes.

Tests should pin the edges rather than the middle. For 16 bits, -32768 and 65535 are written and -32769 and 65536 are refused, with the container's count unchanged after a refusal. For one bit, -1, 0 and 1 pass and 2 does not. For 63 bits, long.MaxValue passes and long.MinValue is refused, while at 64 bits both pass. One more case should show that an eight-byte array written with a width of 16 is still cut without an exception.

@@ -4,9 +4,15 @@
 {
     /// <summary>
     /// Writes values as the low bits of their BitConverter bytes, in ToBits order for each byte.
+    /// A number that does not fit the requested width is refused before any bit is written.
     /// </summary>
     internal class BitWriter : IBitWriter
     {
+        /// <summary>
+        /// The number of bits in a long.
+        /// </summary>
+        private const int LongBitSize = 64;
+
         private readonly IBitContainer bitContainer;
 
         /// <summary>
@@ -21,6 +27,10 @@
         /// <summary>
         /// Write bytes as an amount of bits to the undelaring bit container.
         /// </summary>
+        /// <remarks>
+        /// Bytes have no numeric meaning here, so bits beyond the bit size are dropped without a
+        /// check. Only the overload that takes a long refuses a value that is too large.
+        /// </remarks>
         /// <param name="bytes">The bytes to write.</param>
         /// <param name="bitSize">The number of bits to write.</param>
         public void WriteBits(byte[] bytes, int bitSize)
@@ -37,10 +47,15 @@
         /// </summary>
         /// <param name="value">The value to write.</param>
         /// <param name="bitSize">The number of bits to write.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value fits the bit size neither as a signed nor as an unsigned number.
+        /// </exception>
         public void WriteBits(long value, int bitSize)
         {
-            // A long gives 8 bytes; writing 16 bits keeps only the lowest two bytes, so larger
-            // values are silently cut.
+            EnsureFits(value, bitSize);
+
+            // A long gives 8 bytes; writing 16 bits keeps only the lowest two bytes. The check
+            // above makes sure that the dropped bytes hold nothing but zeros or the sign.
             var bytes = BitConverter.GetBytes(value);
             this.WriteBits(bytes, bitSize);
         }
@@ -75,5 +90,32 @@
 
             this.bitContainer.Write(paddedBits, paddedBits.Length);
         }
+
+        /// <summary>
+        /// Makes sure that a number is not changed by keeping only its lowest bits.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="bitSize">The number of bits that will be kept.</param>
+        private static void EnsureFits(long value, int bitSize)
+        {
+            // From 64 bits on nothing is cut, and below one bit there is no range to check.
+            if (bitSize < 1 || bitSize >= LongBitSize)
+            {
+                return;
+            }
+
+            // Whether the field is signed is not known here, so both readings are allowed; for
+            // example, 16 bits take everything from -32768 to 65535.
+            var minimum = long.MinValue >> (LongBitSize - bitSize);
+            var maximum = long.MaxValue >> (LongBitSize - 1 - bitSize);
+
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The value does not fit in {bitSize} bits; it must be from {minimum} to {maximum}.");
+            }
+        }
     }
 }
